The allowed ranges for a context group's gain, reference gain, soft gain, wedge delay, pulse width, rejection level and reference amplitude exist only as comments. A group can hold a gain of 120 dB and nothing in the class can say so. Callers should be able to ask a group which of these settings lie outside their documented range and get the setting names back in declaration order, or nothing when all are fine. A reference gain that is not in use, and a pulse width in Auto mode, must not be reported. Assigning values and comparing groups must keep working as today.

The settings in question are plain public fields, and their limits are written in the summaries above them: soft gain from 0.0 to 48.0 dB, wedge delay from 0.0 to 10000.0 us, pulse width from 0.0 to 1000.0 us, and so on. A field accepts any double, so the text is a promise that no code looks at. Anyone who wants to check a group has to read the comments and retype the numbers, and those copies can drift away from what is documented here.

I want the limits to exist once as code, next to the field each one describes, and one method that applies them. Each range becomes a pair of private constants directly under its field, so whoever changes a documented limit sees the number that has to follow. I keep them private because the need is to know which settings are wrong. Publishing fourteen limits would widen the class's surface for a use that nobody has yet.

The obvious alternative is to turn the fields into properties whose setters throw. I reject that because it changes what assignment does today: a setup that is loaded with an odd value would start failing in the middle of being filled in. It would also turn fields into properties, which matters to anything that passes them by reference or reads them by reflection. A question that the caller asks when the group is complete carries none of that risk.

GetOutOfRangeSettings returns a list of names and not a bool, because a bare false would send the caller back to the comments to find the culprit. The names come from nameof, so they follow the fields if those are ever renamed. I make it a method and not a property on purpose: a public property on a setup class may get picked up by a serializer, and a derived list has no place in stored data. The private constants should stay out of such output for a similar reason.

Two settings only count under a condition, and the comments already say so for equality. ReferenceGain is compared only when HasAReferenceGain is true on both sides, and PulseWidth takes no part when PulseWidthType is Auto. The range check should follow the same idea, otherwise a leftover value that equality ignores would be reported as a fault. Both comments describe equality alone at present, so I extend them to mention the new check too.

Take a group with Gain at 120, HasAReferenceGain false, ReferenceGain at 200, SoftGain at 50, ReferenceAmplitude at 80 and the other checked settings inside their ranges. At present the group simply holds those numbers and offers no way to learn that two of them are wrong. With the new method the answer is a list holding "Gain" and then "SoftGain". The 200 is passed over because the flag is off; with the flag set, "ReferenceGain" appears between the two, since 200 is above 110.

The ends need a decision. Most of the ranges are written in square brackets, which I read as inclusive, while soft gain uses round ones. A soft gain of exactly 0.0 is the value a new group starts with and surely means no soft gain, so excluding it would make no sense. I treat every range as inclusive: a SoftGain of 48.0 passes and 48.1 is reported. I add no tolerance either, because the limits are round numbers that a double holds exactly.

NaN is the case that a careless test would miss. Asking whether a value is below the minimum or above the maximum gives false twice for NaN, and the setting would look valid. I write the check as the negation of being in range, so a NaN wedge delay is reported. Both infinities are reported by the same expression without extra work.

One result may surprise: a freshly created group is not clean. ReferenceAmplitude starts at 0 and its range begins at 1.0, so it is listed until someone sets it. That is correct, since the documented minimum really is not met, and I do not want to alter a default to hide it. SoundVelocity, which sits right after the wedge delay, states no range, so I leave it out and invent no limit for it.

DeviceSetup keeps its groups in a public List of ContextGroupSetup, so a caller can go through a device and ask each group in turn; nothing there has to change. Tests should pin each range at both ends and just outside them, the order of the names when several settings are wrong, and NaN. They should also cover ReferenceGain at 200 with the flag off and on, PulseWidth at 2000 in Auto and in another mode, and a new group reporting ReferenceAmplitude.

@@ -31,10 +31,12 @@
         /// Definition of the gain of the context [0.0 to 110.0] <para></para>
         /// </summary>
         public double Gain;
+        private const double MinGain = 0.0;
+        private const double MaxGain = 110.0;
         
         /// <summary>
         /// This flag decides equality: ReferenceGain is compared only when it is true on both
-        /// sides.
+        /// sides. GetOutOfRangeSettings likewise checks ReferenceGain only when it is true.
         /// </summary>
         public bool HasAReferenceGain;
         
@@ -43,12 +45,16 @@
         /// Definition of the reference gain of the context [-96.0, 110.0] <para></para>
         /// </summary>
         public double ReferenceGain;
+        private const double MinReferenceGain = -96.0;
+        private const double MaxReferenceGain = 110.0;
         
         /// <summary>
         /// <para></para>
         /// Definition of the soft Gain (0.0 to 48.0dB) <para></para>
         /// </summary>
         public double SoftGain;
+        private const double MinSoftGain = 0.0;
+        private const double MaxSoftGain = 48.0;
         
         /// <summary>
         /// <para></para>
@@ -88,6 +94,8 @@
         ///     Definition of the wedge delay of the context. <para></para>
         /// </summary>
         public double WedgeDelay;
+        private const double MinWedgeDelay = 0.0;
+        private const double MaxWedgeDelay = 10000.0;
         
         public double SoundVelocity;
         
@@ -97,18 +105,24 @@
         ///     Definition of the pulse width time of the emitter pulse. <para></para>
         /// </summary>
         public double PulseWidth;
+        private const double MinPulseWidth = 0.0;
+        private const double MaxPulseWidth = 1000.0;
         
         /// <summary>
         /// <para></para>
         /// [0, 99] Definition of the rejection level of the context <para></para>
         /// </summary>
         public double RejectionLevel;
+        private const double MinRejectionLevel = 0.0;
+        private const double MaxRejectionLevel = 99.0;
 
         /// <summary>
         /// <para></para>
         /// [1.0, 99] Definition of the reference amplitude level of the context <para></para>
         /// </summary>
         public double ReferenceAmplitude;
+        private const double MinReferenceAmplitude = 1.0;
+        private const double MaxReferenceAmplitude = 99.0;
         
         public uint AScanPointQuantity;
         
@@ -172,7 +186,7 @@
         public BeamFormationType BeamFormationType;
         
         /// <summary>
-        /// When Auto, PulseWidth takes no part in equality.
+        /// When Auto, PulseWidth takes no part in equality or in GetOutOfRangeSettings.
         /// </summary>
         public PulseWidthType PulseWidthType;
         
@@ -203,6 +217,42 @@
         public AscanSampleInformation AscanSampleInformation;
 
         public MergedBScanWindowSetup MergedBScanWindow;
+
+        /// <summary>
+        /// Names the settings whose value lies outside the documented range, in declaration
+        /// order. The list is empty when all of them are in range. Both ends of a range are
+        /// allowed, and NaN is always out of range. ReferenceGain is checked only when
+        /// HasAReferenceGain is true, and PulseWidth only when PulseWidthType is not Auto.
+        /// </summary>
+        public List<string> GetOutOfRangeSettings()
+        {
+            var settings = new List<string>();
+
+            AddIfOutOfRange(settings, nameof(Gain), Gain, MinGain, MaxGain);
+            if (HasAReferenceGain)
+            {
+                AddIfOutOfRange(settings, nameof(ReferenceGain), ReferenceGain, MinReferenceGain, MaxReferenceGain);
+            }
+            AddIfOutOfRange(settings, nameof(SoftGain), SoftGain, MinSoftGain, MaxSoftGain);
+            AddIfOutOfRange(settings, nameof(WedgeDelay), WedgeDelay, MinWedgeDelay, MaxWedgeDelay);
+            if (PulseWidthType != PulseWidthType.Auto)
+            {
+                AddIfOutOfRange(settings, nameof(PulseWidth), PulseWidth, MinPulseWidth, MaxPulseWidth);
+            }
+            AddIfOutOfRange(settings, nameof(RejectionLevel), RejectionLevel, MinRejectionLevel, MaxRejectionLevel);
+            AddIfOutOfRange(settings, nameof(ReferenceAmplitude), ReferenceAmplitude, MinReferenceAmplitude, MaxReferenceAmplitude);
+
+            return settings;
+        }
+
+        private static void AddIfOutOfRange(List<string> settings, string name, double value, double min, double max)
+        {
+            // NaN fails every comparison, so the in-range test is negated to report it too.
+            if (!(value >= min && value <= max))
+            {
+                settings.Add(name);
+            }
+        }
         
         /// <summary>
         /// Two groups are equal when their context lists match in order and every compared field
